The header of the log exits screen shows the active period and yard but no totals, so users must add up the rows by hand. It should also show the number of exits, the log count and the arithmetic and geometric m³ for the active filter, kept current wherever the screen already asks for its totals to be refreshed.

The header has two caption and value pairs, "Período:" and "Pátio/Estoque:", and nothing about quantities. The class already has a public atualizaTotaisFiltro, but its body is empty, so calling it has no effect. The log detail grid calls it on the list found in its owner window, so the refresh signal already arrives and only the work behind it is missing. What I need is a place to show the totals and a body that computes them.

I add a third caption and blank label after the yard pair. The existing comment says entries 1 and 3 are written by position, so appending leaves both where they are and the totals take entry 5. I keep atualizaTotaisFiltro public and without parameters, because the detail grid depends on that form. Summing inside exibeFiltrosAtivos is the other option, but that would not serve the detail grid, which asks for totals only. The figures come from Colecao, which should be the same filtered sequence the grid displays. I put it into a list once, so the count and the three sums describe the same rows and the query is not repeated for each figure.

Take two exits with 12 and 30 logs, arithmetic volumes of 5.5 and 14.25 and geometric volumes of 4.25 and 11. Today the call leaves the header untouched. With the new body, under Brazilian number formatting, the label reads "2 saída(s), 42 tora(s), 19,7500 m³ Arit, 15,2500 m³ Geom". With no matching exits it shows zeros in all four positions, because Sum over an empty list gives zero. If the quantity columns are nullable, as they probably are, Sum skips the empty values.

The totals follow the composite filter and not the free-text search, since the new body never looks at the search text; that fits a label sitting beside the period and yard. The cost is one more query per refresh, which seems acceptable for a screen of this kind. A test should pin down the text for a few exits, the zero case and a filter that excludes some rows, and confirm that entries 1 and 3 still hold the period and the yard.

@@ -160,6 +160,10 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("Pátio/Estoque:");
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
 
+            // atualizaTotaisFiltro writes the totals into entry 5.
+            ListaBaseTela.AdicionaNovoTituloFiltro("Totais:");
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+
 
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             this.AddChild(ListaBaseTela);
@@ -200,8 +204,21 @@
 
 
 
+        /// <summary>
+        /// Shows the number of exits, the log count and both volumes of the exits that pass the
+        /// current filter. The free-text search does not affect these totals.
+        /// </summary>
         public void atualizaTotaisFiltro()
         {
+            // Colecao is read only once, because each access runs the query again.
+            var saidas = Colecao.Cast<dalvatec_outra_saida_tora>().ToList();
+
+            ListaBaseTela.ObterTituloFiltro(5).Content = String.Format(
+                "{0} saída(s), {1:n0} tora(s), {2:n4} m³ Arit, {3:n4} m³ Geom",
+                saidas.Count,
+                saidas.Sum(p => p.qtde_tora_outra_saida),
+                saidas.Sum(p => p.metr_cubico_aritmetico_outra_saida),
+                saidas.Sum(p => p.metr_cubico_geometrico_outra_saida));
         }
 
 
